When the automatic upload game list fails validation, the messages don't help people fix it. A bad name yields one general sentence that names neither the entry nor the fault, and exceeding the game limit doesn't say how many games are chosen. With dozens of games allowed, finding the culprit is guesswork.

Please make these messages specific: identify each bad entry by position and readable name, say what is wrong with it, and state the current count when there are too many. Spell out at most three bad names, then give only the number remaining. What counts as valid must not change.

Validate looks at the stored game list in two steps. If the count is above MaximumAutoUploadGames, it adds a sentence asking the user to choose up to that many games. Then a single Any call over the names checks three things at once: blank, longer than MaximumGameNameLength, or containing a control character. If any name trips any of the three, one fixed sentence goes into the errors list. The method's verdict is right, but the explanation is thin.

The information is lost in that Any call. It stops at the first match and gives back a bool, so neither the index, nor the text, nor the condition that failed survives to the message. A control character is the worst case, because the name may look perfectly normal on screen while the message merely insists that some name is not valid. The count message has a milder form of the same flaw: it gives the limit but not how far over it the list is.

Take the list "Halo", "Ha" + tab + "lo", and an empty string. Today this gives exactly one entry, "An automatic upload game name is not valid." With the change it gives two: Automatic upload game 2 ("Ha?lo") contains control characters, and Automatic upload game 3 has no name. For 52 otherwise good names, today's text is "Choose up to 50 games for automatic uploads." and the new text is "Choose up to 50 games for automatic uploads; 52 are selected."

I replace the Any call with a projection that turns each name and its one-based position into either a description of the fault or null, then keep the descriptions. The three conditions stay exactly as they are, including the strict greater-than on length, so a name of 80 characters still passes and one of 81 still fails. An accepted list stays accepted and a rejected one stays rejected; only the wording and the number of entries differ. The position counts the list as stored, blanks included, which agrees with how the count check already works.

Each name gets one reason, tested in a fixed order: blank, then too long, then control characters. A name that is both too long and contains a control character is therefore reported as too long first, and the other fault surfaces once it is shortened. Listing every fault for every name would be more complete, but it makes the sentences longer for a combination that is probably rare. A string made only of tabs counts as white space, so it falls under the missing-name message, which is the more useful description of it.

One message per bad name could flood the display, since a list that came from a damaged settings file might contain many. I cap the individual descriptions at three and follow them with a single entry giving the number left over, phrased so that it reads properly for one or for many. Five bad names thus produce three descriptions and a closing entry with the number 2. Joining everything into one long string would preserve the single-entry behaviour, but the method already returns a list of separate problems, so separate entries fit it better.

Quoting a stored name inside a message needs some care, because the names quoted are precisely the ones that are malformed. Control characters are shown as question marks, so a line break cannot tear the sentence apart and the user can see where the odd character sits. An overlong name is cut to 30 characters followed by three dots. If the cut would land between the two halves of a surrogate pair, it moves back by one, so an emoji in a name does not leave a broken character behind. Including the position as well means an entry can still be found when its quoted text is mostly question marks.

Another route would be to have Migrate drop or repair such names so the user never sees a complaint. The comment at the top of the file already says that a migrated value can still fail Validate, and that seems deliberate: silently removing a game the user picked would change what gets uploaded without telling them. I leave that division alone and improve only the report.

For callers, RecordingSettings concatenates CloudSharing.Validate() into its own list of problems with AddRange, so receiving several strings in place of one works there without any change. The return type and the place of the game messages after the count check are unchanged too. Anything that compares against the old general sentence would need updating; that is probably limited to tests, but it still has to be checked. The comment saying that one message covers any number of bad names becomes untrue, so it is rewritten along with the code.

Tests should pin down the mixed list above with its exact positions and texts, and names of 80 and 81 characters on either side of the limit. They should also cover three bad names against four, to fix where the closing entry begins, plus 50 games against 51 for the count. One further case with a long name that has an emoji across the thirtieth character would guard the shortening, and a clean list should still return an empty result.

@@ -4,7 +4,8 @@
  * defaults for null, cleans the game list, and repairs the schema version and the compression
  * choice; every other property is copied unchanged. A migrated value can therefore still fail
  * Validate, for example with more than 50 games or an upload limit of 0. Validate does not throw
- * and returns an empty list when everything passes.
+ * and returns an empty list when everything passes. Messages about automatic upload games say which
+ * entry is at fault and why, for the first few bad names.
  */
 using System.Linq;
 
@@ -21,6 +22,10 @@
     public const int MinimumPlayingUploadLimitMbps = 1;
     public const int MaximumPlayingUploadLimitMbps = 100;
     public const int DefaultPlayingUploadLimitMbps = 4;
+
+    // Keep validation messages short when many names, or very long ones, are bad.
+    private const int MaximumReportedGameNames = 3;
+    private const int QuotedGameNameLength = 30;
 
     /// <summary>
     /// Stored values of 0 or less are raised to the current version by Migrate; any other mismatch
@@ -95,6 +100,9 @@
         return migrated;
     }
 
+    /// <summary>
+    /// Returns one message per problem; bad game names beyond the first three share a single message.
+    /// </summary>
     public IReadOnlyList<string> Validate()
     {
         var errors = new List<string>();
@@ -118,16 +126,19 @@
         // Counts the list as stored, so blank or duplicate entries count toward the limit of 50.
         if (games.Count > MaximumAutoUploadGames)
         {
-            errors.Add($"Choose up to {MaximumAutoUploadGames} games for automatic uploads.");
+            errors.Add($"Choose up to {MaximumAutoUploadGames} games for automatic uploads; {games.Count} are selected.");
         }
 
-        // Each name must be non-blank, at most 80 characters and free of control characters; one
-        // message covers any number of bad names.
-        if (games.Any(name => string.IsNullOrWhiteSpace(name)
-            || name.Length > MaximumGameNameLength
-            || name.Any(char.IsControl)))
+        // Each name must be non-blank, at most 80 characters and free of control characters. The
+        // first bad names are described one by one, the rest are only counted.
+        var nameProblems = games
+            .Select((name, index) => DescribeGameNameProblem(name, index + 1))
+            .OfType<string>()
+            .ToArray();
+        errors.AddRange(nameProblems.Take(MaximumReportedGameNames));
+        if (nameProblems.Length > MaximumReportedGameNames)
         {
-            errors.Add("An automatic upload game name is not valid.");
+            errors.Add($"Automatic upload game names that are also not valid: {nameProblems.Length - MaximumReportedGameNames}.");
         }
 
         // Both bounds are inclusive, so 1 through 100 Mbps pass.
@@ -142,4 +153,38 @@
         }
         return errors;
     }
+
+    // Returns null for a valid name. The position is one-based and counts the list as stored.
+    private static string? DescribeGameNameProblem(string? name, int position)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"Automatic upload game {position} has no name.";
+        }
+
+        if (name.Length > MaximumGameNameLength)
+        {
+            return $"Automatic upload game {position} (\"{QuoteGameName(name)}\") is longer than {MaximumGameNameLength} characters.";
+        }
+
+        return name.Any(char.IsControl)
+            ? $"Automatic upload game {position} (\"{QuoteGameName(name)}\") contains control characters."
+            : null;
+    }
+
+    // Shows control characters as question marks and shortens long names.
+    private static string QuoteGameName(string name)
+    {
+        var printable = string.Concat(name.Select(c => char.IsControl(c) ? '?' : c));
+        if (printable.Length <= QuotedGameNameLength)
+        {
+            return printable;
+        }
+
+        // Steps back by one rather than cutting a surrogate pair in half.
+        var length = char.IsHighSurrogate(printable[QuotedGameNameLength - 1])
+            ? QuotedGameNameLength - 1
+            : QuotedGameNameLength;
+        return printable[..length] + "...";
+    }
 }
